The skill manager signals "no skill selected" and "not from a bag slot" with a bare -1 that is repeated by hand. Today it appears as `select_id != -1` in two spellings, `select_id = -1` in two places, and `box_space_num >= 0` in another. The cancel-on-reselect branch in `select_skill` also copies the body of `skill_select_not` line for line. Readers have to know what -1 means at each site, and the copies can drift apart. The sentinels should have names and the selection checks should read plainly. Every result, value and call order callers see today must stay the same.

The manager keeps two pieces of state between `select_skill` and `skill_enable`. `select_id` is a public int that starts at -1. It is set to the chosen skill id on a successful selection, and `Deselect` writes -1 back into it. `box_space_num` is a private int holding the bag slot the skill came from. `skill_enable` treats any value of 0 or more as a real slot and clears it through `UiManager`. In both fields -1 is a sentinel, but only the doc comments say so. The code just compares against the literal.

The literal shows up in several shapes: the field initializer `select_id = -1`, the check `if (select_id != -1)` in `skill_select_not`, the differently spaced `if ( select_id!=-1){` in `select_skill`, and `select_id = -1;` in `Deselect`. Anyone changing the sentinel, or only searching for where the selection is tested, has to find every variant. The spacing differences make that harder. For the bag slot the test is `box_space_num >= 0`. That is a different form of the same idea, "has a real slot", and it is also written out inline.

There is a second awkwardness in `select_skill`. When a selection is already active, it runs `Deselect()` and `playerMove.instance.Destroy_eyeView()` and returns false. That is exactly the body of `skill_select_not`, which does the same two calls under the same condition and returns true when it acted. The two copies exist only because nobody reused the method. If someone later adds a step to cancelling, such as clearing an aim marker, one copy could easily miss it.

I want to name the two sentinels as constants and give the two checks readable properties. `NO_SELECT` and `NO_BOX_SPACE`, both -1, sit next to the fields they describe. `has_select` answers whether a skill is waiting for release. A private `from_box_space` answers whether the stored slot must be cleared. I make `NO_SELECT` and `has_select` public because outside code reads `select_id` directly. Program output prints it and tests assert on it, so giving callers a name for the empty state is useful. `select_id` itself stays a public int field with the same name and the same -1 default. The existing readers keep compiling and see the same numbers. A test that expects 5 after selecting skill 5 still gets 5.

`from_box_space` keeps the exact comparison `box_space_num >= 0`. It would be tempting to write `box_space_num != NO_BOX_SPACE`, but that would change behaviour for any other negative slot number. Today -2 is treated as "no slot", and comparing against the constant would suddenly try to clear slot -2. So the constant documents the value callers normally pass, and the property keeps the range check. The doc comment on the field says that any negative value counts.

I also leave `box_space_num` without an initializer. Giving it `NO_BOX_SPACE` looks tidy, but `skill_enable` reads it before touching `select_id`. On a misuse path, calling `skill_enable` before any selection, the current code clears slot 0 first. An initializer would silently change that. Keeping the field as it is keeps this change a pure readability change.

For the duplicated cancel branch, `select_skill` now calls `skill_select_not()` and returns false when it reports that it cancelled. The order is unchanged. The `GameManage.instance.Stop` check still runs first. Cancelling still runs `Deselect` and then `Destroy_eyeView`, and the method still returns false without going on to select the new skill. When nothing is selected, `skill_select_not` returns false without side effects, and the code carries on to the bounds check exactly as before. I update the comment above that branch so it says where the cancelling now happens.

Take an example. Skill 5 is selected and the caller invokes `select_skill(3, 2)`. Today `select_id` is 5, the literal check passes, `Deselect` sets it to -1, the eye view is destroyed, and the method returns false. With the new lines, `skill_select_not` sees `has_select` true, does the same two calls and returns true, so `select_skill` returns false and `select_id` ends at -1. The outcome is identical. If `select_skill(3, 2)` is called with nothing selected, both versions go past the cancel branch, show the range of skill 3, and, if the player check succeeds, store slot 2 and id 3 and return true.

In `skill_enable`, after `select_skill(3, 2)`, `box_space_num` is 2. `2 >= 0` holds today and `from_box_space` is true afterwards, so slot 2 is cleared in both cases. When a caller passes -1 as the slot, both forms skip the clear. Then `skill_list[3].skill_release` runs and `Deselect` writes `NO_SELECT`, which is still -1. The comment warning that `skill_enable` must run only while a skill is selected stays true. I reword it to point at `has_select`, since that is now the named way to ask.

I am not adding a guard for calling `skill_enable` with no selection, and I am not adding a negative-id check in `select_skill`. Both would change behaviour on paths callers may rely on, however oddly. They belong in their own change and have nothing to do with naming the idiom. The singleton block in `Awake` also stays as it is.

Unity serialization deserves a check. `select_id` is a public field, so scenes may store a value for it. Constants and properties are not serialized, and the field keeps its name, type and default, so saved scenes load the same. A test should pin down three things. After `Deselect`, and after a successful `skill_enable`, `select_id` equals `NO_SELECT` and `has_select` is false. A second `select_skill` call while something is selected returns false and leaves nothing selected. The existing assertion that `select_id` reads 5 after selecting skill 5 still passes unchanged.

@@ -13,14 +13,38 @@
     public static SKILL_manager skill_instance = null;//指向自己可以时刻获取管理器
     public skill_obj[] skill_list;
     /// <summary>
-    /// Bag slot of the selected skill, or -1 when the skill did not come from the bag. skill_enable
-    /// reads it.
+    /// Value of select_id while no skill is selected.
+    /// </summary>
+    public const int NO_SELECT = -1;
+    /// <summary>
+    /// Bag slot value passed to select_skill when the skill did not come from the bag.
+    /// </summary>
+    public const int NO_BOX_SPACE = -1;
+    /// <summary>
+    /// Bag slot of the selected skill, or NO_BOX_SPACE when the skill did not come from the bag.
+    /// Any negative value counts as "not from the bag". skill_enable reads it.
     /// </summary>
     private int box_space_num;
     /// <summary>
-    /// -1 means no skill is selected.
+    /// Id of the selected skill, or NO_SELECT when no skill is selected.
     /// </summary>
-    public int select_id = -1;
+    public int select_id = NO_SELECT;
+
+    /// <summary>
+    /// True while a skill is selected and waiting for skill_enable.
+    /// </summary>
+    public bool has_select
+    {
+        get { return select_id != NO_SELECT; }
+    }
+
+    /// <summary>
+    /// True when the selected skill came from a bag slot that must be cleared on release.
+    /// </summary>
+    private bool from_box_space
+    {
+        get { return box_space_num >= 0; }
+    }
     void Awake()
     {
 
@@ -61,7 +85,7 @@
     /// <returns></returns>
     public bool skill_select_not()
     {
-        if (select_id != -1)
+        if (has_select)
         {
             Deselect();
             playerMove.instance.Destroy_eyeView();
@@ -75,11 +99,9 @@
         if (GameManage.instance.Stop){
             return false;
         }
-        // If a selection is already active, this call only cancels it and returns false, without
-        // selecting the new skill.
-        if ( select_id!=-1){
-            Deselect();
-            playerMove.instance.Destroy_eyeView();
+        // If a selection is already active, this call only cancels it (through skill_select_not)
+        // and returns false, without selecting the new skill.
+        if (skill_select_not()){
             return false;
         }
         //判断数组越界
@@ -100,18 +122,18 @@
 
     public void skill_enable(Vector2 position, int face)
     {
-        if (box_space_num >= 0)
+        if (from_box_space)
         {
             UiManager.UiManager_instance.box_space_clear(box_space_num);
         }
-        // Reads select_id, so this must run only while a skill is selected.
+        // Reads select_id, so this must run only while has_select is true.
         skill_list[select_id].skill_release(position, face, transform.position);
         Deselect();
     }
 
     public void Deselect()
     {
-        select_id = -1;
+        select_id = NO_SELECT;
     }
 
 }
